The breathing minigame skin claims to hand the player back their earlier state, but it does not always do so. The state machine's lock is not remembered. A player who was already in dummy but unlocked, as in a typical scripted scene, comes out of the minigame locked. Any later attempt to return them to normal is then ignored, which softlocks them. If the entity is removed before the minigame completes, the player is never released. If the player is gone when the fade ends, the code throws. The player's state and lock should always come back exactly once.

When the entity is added, it records in `dummy` whether the player's state is `Player.StDummy`. It then sets the state to dummy and sets `StateMachine.Locked = true`. When the `FadeOut` coroutine ends, it runs `Locked = dummy` and then sets the state to dummy or normal. The only memory of the player's earlier situation is that one bool, so the value of `Locked` before the minigame is lost. The exit code treats "was in dummy" as if it meant "was locked", and those are different things.

That mix-up causes a real softlock. Scripted scenes usually put the player in `StDummy` without locking the machine and later set `StNormal` themselves. If this minigame runs inside such a scene, it finishes with `Locked = true`. In Monocle the `State` setter is probably a no-op while the machine is locked. The scene's later switch to normal is then swallowed, and the player stays in dummy forever. For an entity whose whole purpose is to avoid softlocks, that is the first thing to fix.

Here is a concrete case. The player starts with State = StDummy and Locked = false. Today `dummy` becomes true, and at the end `Locked` becomes true while the state stays dummy, so the player ends stuck. With the fix, I also record `wasLocked = false`. At the end I unlock, set dummy, and then set `Locked` back to false. The scene's later StNormal then takes effect.

The second gap is early removal. Restoration lives only at the tail of `FadeOut`, after `while (!Completed)`. If the entity leaves the scene before that, for example because the trigger's room is left or something calls RemoveSelf on it, the coroutine simply stops running. Take a player who started in StNormal, unlocked, and the entity is removed mid-game. Today they are left in StDummy with Locked = true. With the fix, an override of `Removed` gives them back StNormal with the lock off.

The third gap is the player disappearing. Both `Added` and `FadeOut` call `Scene.Tracker.GetEntity<Player>()` and immediately use its `StateMachine`. If the player dies during the minigame, the tracker probably no longer returns them when the fade finishes, and the coroutine throws. A missing player in `Added` throws the same way. I treat this as part of the same restoration job, not as a separate guard. There is nothing to hold and nothing to give back, so restoring simply does nothing.

I considered patching the last two lines of `FadeOut` and adding a second copy of them in `Removed`. Two copies would drift apart, and both paths run in the normal case: `FadeOut` calls `RemoveSelf`, which triggers `Removed`. So I move restoration into one private `RestorePlayer` method that sets a `restored` flag on first use and returns early afterwards. That makes double restoration impossible whichever path runs first.

I also keep a reference to the player captured in `Added` rather than looking them up again. Restoration should act on the player who was frozen. If that player has left the scene, which I detect with `player.Scene == null`, the method does nothing. When `Added` finds no player at all, it marks the entity as already restored and returns before touching any state. The coroutine is added before that return, so the entity still fades out and removes itself as before.

The order of writes inside `RestorePlayer` matters because of the lock. It first sets `Locked = false`, then sets the state to `dummy ? Player.StDummy : Player.StNormal`, and then sets `Locked = wasLocked`. The existing exit code happened to work for the non-dummy case only because it unlocked before changing state. For the dummy case it relied on the player already being in dummy. The new order works in every combination.

I deliberately keep the dummy-or-normal choice instead of restoring whatever numeric state the player had. Putting a player back into something like a dash or climb state long after the fact would run that state's begin logic at an arbitrary moment. The existing design already chose normal as the safe fallback. The lock, by contrast, is plain data that some other piece of code set on purpose, so it goes back as it was.

There is one behavioural edge. Suppose the player was locked while in some non-dummy state. Then the forced dummy in `Added` is probably ignored, as it is today. At the end the player now goes to normal with the lock put back on, instead of normal and unlocked. I think honouring the other code's lock is right, because that code is presumably the one that will release it. `Added` otherwise keeps its order, reading both values before anything is forced. The comment there is updated to say so.

The public `dummy` field keeps its name and meaning, so anything reading it still works. The constructor is untouched, so the trigger's `new FeatherMinigameNonSoftlock(winnable)` and its tracker lookup behave as before. The IL hook and `ShowTextHook` are unrelated and stay as they are. The header comment and the comment above the old exit lines describe the old behaviour, so I rewrite both to mention the remembered lock and the early-removal path.

Tests should pin down four cases. First, a player in dummy and unlocked ends the minigame in dummy and unlocked, and a later switch to normal takes effect. Second, a player in normal ends in normal and unlocked. Third, removing the entity before `Completed` releases the player. Fourth, completing after the player has been removed, or adding the entity with no player present, throws nothing. It is also worth checking that a second call path, `FadeOut` followed by `Removed`, does not overwrite a state that some other code set in between.

@@ -2,9 +2,10 @@
  * Runs a breathing minigame that holds the player still while it plays and then gives back their
  * earlier state. An IL hook on the base minigame's routine makes it treat this type as never
  * winnable and never pausing. Hooks.Hook installs that hook and Hooks.Unhook removes it. When
- * added, the entity notes whether the player was already in the dummy state, forces that state and
- * locks it. The FadeOut coroutine waits for Completed, fades the background, restores the player
- * and removes the entity.
+ * added, the entity notes whether the player was already in the dummy state and whether their state
+ * machine was locked, forces the dummy state and locks it. The FadeOut coroutine waits for
+ * Completed, fades the background, gives back the earlier state and lock and removes the entity.
+ * If the entity is removed before that, the player is given back their state and lock anyway.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -74,6 +75,15 @@
     ///whether the player was in the dummy state before the event
     public bool dummy;
 
+    ///whether the player's state machine was locked before the event
+    public bool wasLocked;
+
+    ///the player held still by the minigame
+    private Player player;
+
+    ///whether the player's earlier state has already been given back
+    private bool restored;
+
     public FeatherMinigameNonSoftlock(bool winnable = true, BreathingRumbler rumbler = null): base(winnable, rumbler) 
     {
     }
@@ -82,11 +92,26 @@
 	{
 		base.Added(scene);
 		Add(new Coroutine(FadeOut()));
-		// This is read before the state is forced, or dummy would always be true.
-		dummy = Scene.Tracker.GetEntity<Player>().StateMachine.State == Player.StDummy;
-		Scene.Tracker.GetEntity<Player>().StateMachine.State = Player.StDummy;
+		player = Scene.Tracker.GetEntity<Player>();
+		if (player == null)
+		{
+			// With nobody to hold still, there is nothing to give back later.
+			restored = true;
+			return;
+		}
+		// These are read before the state is forced, or dummy and wasLocked would always be true.
+		dummy = player.StateMachine.State == Player.StDummy;
+		wasLocked = player.StateMachine.Locked;
+		player.StateMachine.State = Player.StDummy;
 		// The lock keeps other code from changing the player's state while the minigame runs.
-		Scene.Tracker.GetEntity<Player>().StateMachine.Locked = true; //uh oh, modding
+		player.StateMachine.Locked = true; //uh oh, modding
+	}
+
+    public override void Removed(Scene scene)
+	{
+		// Leaving before the fade finishes must not keep the player held.
+		RestorePlayer();
+		base.Removed(scene);
 	}
 
     private IEnumerator FadeOut()
@@ -104,10 +129,28 @@
 		}
 		// Subtraction can overshoot below zero, so the alpha is clamped.
 		bgAlpha = 0f;
-		// The lock stays only if the player began in dummy; otherwise they go back to the normal
-		// state.
-		Scene.Tracker.GetEntity<Player>().StateMachine.Locked = dummy;
-		Scene.Tracker.GetEntity<Player>().StateMachine.State = dummy ? Player.StDummy : Player.StNormal;
+		// The player goes back to dummy only if they began there, otherwise to the normal state, and
+		// their lock goes back to what it was.
+		RestorePlayer();
 		RemoveSelf();
 	}
+
+    private void RestorePlayer()
+	{
+		// Both the end of FadeOut and Removed get here; only the first one acts.
+		if (restored)
+		{
+			return;
+		}
+		restored = true;
+		// The player may have left the scene already, for example after dying mid-minigame.
+		if (player == null || player.Scene == null)
+		{
+			return;
+		}
+		// A locked state machine ignores new states, so the lock is lifted first and put back after.
+		player.StateMachine.Locked = false;
+		player.StateMachine.State = dummy ? Player.StDummy : Player.StNormal;
+		player.StateMachine.Locked = wasLocked;
+	}
 }
